When the server's track list holds one entry the race map cannot read, such as a name whose second part is not a number or a track without a proper type, processing stops at that entry. Every track after it stays hidden and the kings' profiles are never requested, so one bad record spoils most of the map until it is opened again. An unreadable entry should cost only its own marker. The remaining tracks and the profile request should work as they do now, and the console should say which entries were left out and why.

The handler for the track list does its work in a single pass: it unsubscribes, clears mKingsNetworkIDs, hides every item, walks the tracks and finally requests profiles for whatever kings were collected. Nothing in that pass separates one entry from the next, so an exception raised while reading one track abandons everything that comes after it.

There are four places where the data alone can raise one. The element is cast straight to ExpandoObject, clientData is cast straight to string, the second part of the name goes through int.Parse, and "type" is cast straight to int when the name has exactly three parts. The existing comment even admits that int.Parse throws if the second part is not a number. All four trust the server to send a perfect list.

The timing makes the damage worse than a missing marker. All items are hidden before the walk begins, so whatever has not been reached when the exception is thrown stays hidden. The handler has also unsubscribed by then, and the header says only one reply is handled per enable, so no later reply repairs the picture. The player sees a partly empty map until the window is enabled again, and if the same bad record comes back, so does the same gap.

The profile request suffers too. RaceMapItem adds its mKingNetworkID to the shared list as items are filled, and the request sits at the very end of the handler. A bad entry in the middle means that kings already collected from good entries before it are never asked for, so even the markers that did appear probably lack their king's profile.

Take a list with "city_1_a" of type 0, "city_x_b" of type 0 and "city_3_c" of type 1. Today the first is matched as QuarterMile, then int.Parse is handed "x" and throws a FormatException. The third is never looked at, and RequestProfiles is not called. With the new lines the first is handled the same way, the second is noted and passed over, the third is matched as OneMile, and the profile request goes out if any king was queued. The console gets a single warning saying that #1 has no number in the second part of 'city_x_b'.

The quickest remedy would be a try/catch around the loop body. I don't want that, because it would also swallow genuine faults raised while an item is being filled, and those have nothing to do with an unreadable entry. Testing each value before using it keeps the tolerance limited to the four reads that depend on the shape of the data, and it lets each one give a precise reason.

For the number I swap int.Parse for int.TryParse with the same single string argument. Both accept the same text under the same culture, so a name that passes today still passes, and one that overflows an int is now skipped along with the non-numeric ones. The value itself is not used for anything, which makes it tempting to drop the check altogether. That would let names through that are rejected today, though, so I keep the requirement and say in a comment why it is there.

The type decision moves into a small static helper, TryReadTrackType. It is the one part of the loop with real branching, and as a method it can answer either with a type or with the fact that none can be determined. A fourth name part still settles the matter by itself: "city_2_a_x" gives Limited and "city_2_a_" stays QuarterMile, and in neither case is "type" consulted. A limited track without that member therefore keeps working.

With three parts, the helper asks HasMember first and then checks that the value is an int. 1 gives OneMile, while 0 and every other integer give QuarterMile, which matches the present branches. For "city_2_a" with "type" absent, the present cast has no int to work on and the loop dies there; the helper returns false and the entry is skipped. I considered falling back to QuarterMile in that case, since unknown integers already do, but a missing or wrongly typed value says the record is damaged, and showing a guessed distance seems worse than showing nothing.

I also don't convert other numeric representations. A type that arrives as a floating-point 1 fails the cast today and is reported as unusable afterwards. If the server ever means to send such values, accepting them should be a deliberate decision and not a side effect of making the loop sturdier.

Not everything that is passed over deserves a warning. A null element, an entry without clientData, an empty name and a name with fewer than three parts are quietly ignored today, and probably some of those are legitimate tracks that simply do not belong on this map. They stay silent. Only entries that would have raised an exception are recorded, which keeps the warning meaningful. The same care explains the two null checks beside the "as" conversions: a null element or a null clientData must not be mistaken for one of the wrong kind.

I collect the reasons in a local list and write one warning after the loop, not one per entry, so a badly broken list produces a single readable line. Each reason starts with the entry's zero-based position, and for name and type problems it also quotes the name. Some trace is needed, because the exception was until now the only sign that the data was wrong, and silence would make a missing marker hard to explain.

The remaining touches keep the comments honest. The header should mention that unreadable entries are left out, the remark about hidden markers should speak of a readable match, and the sentence about int.Parse throwing has to go. The matching loop over items is untouched, so duplicate items still all receive the track, and entries are still processed in the order they arrive. The cast of the "tracks" member to ArrayList also stays as it is: if the whole list has the wrong shape there are no good entries to rescue.

A test should feed a list with a bad entry between two good ones and check that both good markers are active with the right types, that the bad one is hidden, and that the profile request still happens when a king was queued. It should repeat this for each of the four failures: a foreign element, a clientData that is not a string, a non-numeric second part and an unusable type. It is also worth pinning that "city_2_a_x" without a "type" member still shows as Limited, and that a two-part name produces no warning.

@@ -4,6 +4,8 @@
  * handler unsubscribes itself, so only one reply is handled per enable. It hides every item, then
  * turns on and fills the matching ones. Items add king network IDs to the static mKingsNetworkIDs
  * during SetData, and the handler sends all of them in a single profile request at the end.
+ * An entry that cannot be read is left out and named in one warning per reply; it does not keep
+ * the other entries or the profile request from being handled.
  */
 using System;
 using UnityEngine;
@@ -64,12 +66,42 @@
       ProcessEventQueue();
     }
     
+    /// <summary>
+    /// Works out the type of a track whose name has at least three parts. Returns false when the
+    /// type has to come from the entry's "type" and there is no integer in it.
+    /// </summary>
+    private static bool TryReadTrackType(ExpandoObject track, string[] track_arr, out RaceMapItem.TrackType type) {
+      type = RaceMapItem.TrackType.QuarterMile;
+
+      // A fourth part decides alone, so "type" is not read then. An empty one, as in "city_2_a_",
+      // keeps QuarterMile.
+      if (track_arr.Length > 3) {
+        if (!string.IsNullOrEmpty(track_arr[3])) {
+          type = RaceMapItem.TrackType.Limited;
+        }
+        return true;
+      }
+
+      object track_type = track.HasMember("type") ? track["type"] : null;
+      if (!(track_type is int)) {
+        return false;
+      }
+
+      // Type 0 gives QuarterMile and 1 gives OneMile; any other value keeps the QuarterMile
+      // default.
+      if ((int)track_type == 1) {
+        type = RaceMapItem.TrackType.OneMile;
+      }
+      return true;
+    }
+
     void OnRaceTracksListReceived(DataEventArgs e) {
       Unsubscribe();
       
       mKingsNetworkIDs.Clear();
 
-      // All items are hidden first, so a marker with no matching track in this reply stays hidden.
+      // All items are hidden first, so a marker with no readable matching track in this reply
+      // stays hidden.
       foreach (RaceMapItem item in items) {
         if (item != null) {
           item.gameObject.SetActive(false);
@@ -77,45 +109,42 @@
       }
 
       ArrayList tracks = (ArrayList)e.Data["tracks"];
+
+      // One reason for each entry that could not be read, starting with its position in the list.
+      List<string> skipped = new List<string>();
 		
       if (tracks != null) {
           for (int i = 0; i < tracks.Count; i++) {
-			    ExpandoObject track = (ExpandoObject)tracks[i];
+			    ExpandoObject track = tracks[i] as ExpandoObject;
+			    if (track == null && tracks[i] != null) {
+            skipped.Add("#" + i + ": not a track object");
+			    }
 
 			    if (track != null && track.HasMember("clientData")) {
-            string track_name = (string)track["clientData"];
+            object client_data = track["clientData"];
+            string track_name = client_data as string;
+            if (client_data != null && track_name == null) {
+              skipped.Add("#" + i + ": clientData is not a string");
+            }
             if (!string.IsNullOrEmpty(track_name)) {
               // The clientData parts are split on '_'. For "city_2_a" the name is "city_2_a" and
               // the distance comes from "type"; for "city_2_a_x" the name is still "city_2_a" and
-              // the type is Limited. int.Parse throws if the second part is not a number.
+              // the type is Limited. An entry whose second part is not a number is skipped.
               string[] track_arr = track_name.Split('_');
 
               if (track_arr.Length > 2) {
-                int quality = int.Parse(track_arr[1]);
+                // Only checked, the value is not used: a name without the number is malformed.
+                int quality;
+                if (!int.TryParse(track_arr[1], out quality)) {
+                  skipped.Add("#" + i + ": no number in the second part of '" + track_name + "'");
+                  continue;
+                }
                 track_name = track_arr[0] + "_" + track_arr[1] + "_" + track_arr[2];
                 
-                RaceMapItem.TrackType type = RaceMapItem.TrackType.QuarterMile;
-
-                if (track_arr.Length > 3)
-                {
-                  if (!string.IsNullOrEmpty(track_arr[3]))
-                  {
-                    type = RaceMapItem.TrackType.Limited;
-                  }
-                }
-                else
-                {
-                  // Type 0 gives QuarterMile and 1 gives OneMile; any other value keeps the
-                  // QuarterMile default.
-                  int track_type = (int)track["type"];
-				          if (track_type == 0) //1/4 mile
-                  {
-                    type = RaceMapItem.TrackType.QuarterMile;
-                  }
-                  else if (track_type == 1) //1 mile
-                  {
-                    type = RaceMapItem.TrackType.OneMile;
-                  }
+                RaceMapItem.TrackType type;
+                if (!TryReadTrackType(track, track_arr, out type)) {
+                  skipped.Add("#" + i + ": no usable type for '" + track_name + "'");
+                  continue;
                 }
 
                 // Every item with a matching name gets the track, so duplicates all show it.
@@ -132,6 +161,10 @@
 		    }
       }
 		
+      if (skipped.Count > 0) {
+        Debug.LogWarning("RaceMapWindow: skipped unreadable tracks: " + string.Join("; ", skipped.ToArray()));
+      }
+
 		// Sent only when at least one item queued a king from the player's network.
 		if (mKingsNetworkIDs.Count > 0) {
 			CyroNor.Social.SocialNetwork.RequestProfiles(mKingsNetworkIDs.ToArray());
